The company profile edit page hides or breaks on a selection whose descriptive text can't be found. A main category code with no description shows nothing. A selected location whose lookup gives no usable result can leave the name blank, and an empty description leaves a dangling " - ". A selected main subject of activity that is no longer in the reference list stops the whole model from being filled.

In each case, show the bare code or id, so that users can see what is stored and can still edit the profile. Selections that do have text must display exactly as they do today.

FillModel builds three display values out of codes and reference text: the main category, the main subjects of activity and the selected location. All three assume that the text exists. When it does not, each one reacts differently, and none of them tells the user which code is stored on the company.

The main category is the quietest case. The condition requires MainCategoryDescription.HasValue as well as a category code, so a company with code "A01" and no description skips the block entirely. MainCategoryDescription stays without a value, and the user has no hint that "A01" is set. If the description counts as having a value but is an empty string, the concatenation gives "A01 - ", which looks like a rendering fault.

The main subjects are the most severe case. The text for each id comes from AllMainSubjectOfActivity through Single, which throws InvalidOperationException when nothing matches. Suppose a company has ids 3 and 7 selected and the list holds only 3. The first pass of the loop succeeds, the second throws, and FillModel never finishes. One retired reference entry is then enough to make the profile impossible to edit, which is also the most likely way for a user to replace that entry.

The location sits between the two. When locationRef is null, or its Code or Description is null, SelectedLocationName is left as it was, which may well be blank. When Description exists but its Value is empty, the name becomes the code followed by " - " and nothing else. So a location code "L75" shows either nothing or "L75 - ", depending on how the lookup falls short.

I want one rule for all three: show the text when there is text, otherwise show the code or id. For the category and the location, the joining goes into a small private static helper, JoinCodeAndText, with the separator held in a constant. The two concatenations already follow the same format, so a shared helper keeps the missing-text rule in one place. With "A01" and "Farming" it still returns "A01 - Farming"; with "A01" and null or an empty string it returns "A01". I keep the test to string.IsNullOrEmpty and do not trim anything, so a description made of spaces is still joined as it is now.

For the category, the HasValue check on the description has to leave the outer condition, because that check is what hides the bare code. I still consult HasValue before reading the description's Value and pass null to the helper when there is none. OriginalValue must keep following Value in the new case too. Otherwise, filling in "A01" for display would make the field differ from its original although the user has touched nothing. The existing assignment of OriginalValue already does this, and only its comment needs to speak of display text instead of combined text.

For the subjects, I replace Single with SingleOrDefault and fall back to the id converted to a string. In the example above, id 3 keeps its text and id 7 appears as "7". Skipping the unknown id would also stop the exception, but the user would then see a list that lacks a stored selection, and saving from that page could probably drop it without anyone noticing. Keeping the item, with its Id set as before, leaves the selection intact and lets the user decide. An entry that exists but has empty text falls back to its id in the same way.

SingleOrDefault still throws when two entries share an id, and I leave that alone. A duplicate means the reference list contradicts itself, and picking the first entry would hide which text is right. That differs from a missing text, where the stored id is still a truthful thing to show.

For the location, the successful branch keeps using the code returned by the lookup, now through the helper. A new branch covers the result that lacks a usable code or description, and it takes SelectedLocationCode from the company's contact. It only writes when SelectedLocationName is still empty. Today any name already on the model survives a failed lookup, and a name is more useful than a bare code, so it should keep surviving. I also check that the SelectedLocationName wrapper is not null, because a failed lookup does not touch it at present and should not start to throw there.

I considered a placeholder such as "unknown" beside the code, but that brings in new wording that would need translating, and the bare code already says what is stored. I also considered an overridable formatting method for derived controllers. EditGroupProfileControllerGenerated derives from this controller and calls FillModel, so it picks up the new behaviour as it stands, and nothing suggests that it needs a format of its own. A private helper keeps the surface small and cannot be mistaken for an MVC action.

One edge remains with the category code itself. If the code reports a value but is empty and there is no description, the helper returns that empty code and the display stays blank, which is right because there is nothing to show. An empty code with a description "Farming" still gives " - Farming" as it does now. I leave that alone, because this work concerns missing text and not missing codes.

Tests should pin the category with text, without a value and with an empty text, and should check each time that OriginalValue equals Value. For subjects, a list lacking one selected id should give every item in the selected order, with the missing one showing its id, while a duplicated id should still throw. For the location, the cases are a full result, a result with an empty description, a null result with a blank name, and a null result with a name already present, which must be kept.

@@ -2,8 +2,9 @@
  * Prepares the edit model for a company profile after the base class has filled it. Missing
  * collections get empty nodes, and missing defaults are filled from the user context or from other
  * company fields. Display strings for the main category, the main subjects of activity and the
- * selected location are then built from codes joined with looked-up text. Every step reads and
- * changes the shared this.Model.
+ * selected location are then built from codes and looked-up text. Where the text is missing, the
+ * bare code or id is shown instead, so that a stored selection never disappears from the page.
+ * Every step reads and changes the shared this.Model.
  */
 namespace AlneDex.Directory.Mvc.CompanyProfiles.Controllers
 {
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class DynamicEditCompanyProfileController : Generated.DynamicEditCompanyProfileControllerGenerated
     {
+      /// <summary>
+      /// Stands between a code and its looked-up text in display strings
+      /// </summary>
+      private const string CodeTextSeparator = " - ";
+
       protected override void FillModel(InitDynamicEditCompanyProfileModelResponseMessage resp)
         {
             // The base call populates this.Model first, and every step below reads and patches
@@ -48,12 +54,19 @@
                 this.Model.CurrentCompany.Value.Contact.Value.CountryCode.Value = this.Model.CurrentCompany.Value.CountryOriginCode.Value;
 
             if (this.Model.CurrentCompany.Value.MainCategoryCode != null && this.Model.CurrentCompany.Value.MainCategoryCode.HasValue
-                && this.Model.MainCategoryDescription != null && this.Model.MainCategoryDescription.HasValue)
+                && this.Model.MainCategoryDescription != null)
             {
-                // For example, code "A01" and description "Farming" become "A01 - Farming".
-                this.Model.MainCategoryDescription.Value = this.Model.CurrentCompany.Value.MainCategoryCode.Value + " - " + this.Model.MainCategoryDescription.Value;
-                // Setting OriginalValue to the same combined text keeps the two equal, so adding
-                // the prefix does not show up as a difference between them.
+                // For example, code "A01" and description "Farming" become "A01 - Farming". Without
+                // a description the display is just "A01".
+                string mainCategoryText = this.Model.MainCategoryDescription.HasValue
+                    ? this.Model.MainCategoryDescription.Value
+                    : null;
+
+                this.Model.MainCategoryDescription.Value = JoinCodeAndText(
+                    this.Model.CurrentCompany.Value.MainCategoryCode.Value,
+                    mainCategoryText);
+                // Setting OriginalValue to the same display text keeps the two equal, so building
+                // it here does not show up as a difference between them.
                 this.Model.MainCategoryDescription.OriginalValue = this.Model.MainCategoryDescription.Value;
             }
 
@@ -73,14 +86,22 @@
 
                 foreach (var itemId in this.Model.CurrentCompany.Value.MainSubjectOfActivityIds.Value)
                 {
-                    // Each id's text comes from AllMainSubjectOfActivity through Single, which
-                    // throws if no entry or more than one entry has that id. Every selected id
-                    // must therefore appear exactly once in that list.
+                    // Each id's text comes from AllMainSubjectOfActivity. SingleOrDefault accepts
+                    // an id that is no longer in that list, but still throws if more than one
+                    // entry has it.
+                    var subject = this.Model.AllMainSubjectOfActivity.Value.ChildNodes.SingleOrDefault(o => o.Value.Id.Value.Value == itemId.Value.Value);
+                    string subjectText = subject != null ? subject.Value.Value.Value.Value : null;
+
+                    // The item is kept and shows its id, so the user can see the selection and
+                    // replace it.
+                    if (string.IsNullOrEmpty(subjectText))
+                        subjectText = Convert.ToString(itemId.Value.Value);
+
                     item = new MainSubjectOfActivityModel()
                     {
                         Value =
                         {
-                            Value = this.Model.AllMainSubjectOfActivity.Value.ChildNodes.Single(o => o.Value.Id.Value.Value == itemId.Value.Value).Value.Value.Value.Value,
+                            Value = subjectText,
                         },
                         Id = { Value = itemId.Value.Value },
                     };
@@ -110,12 +131,32 @@
 
                 if (locationRef != null && locationRef.Code != null && locationRef.Description != null)
                 {
-                    // The name is left unchanged when the lookup returns null or lacks a code or
-                    // description. Otherwise the code and description are joined the same way as
-                    // the main category above.
-                    this.Model.SelectedLocationName.Value = locationRef.Code.Value + " - " + locationRef.Description.Value;
+                    // The code and description from the lookup are joined the same way as the main
+                    // category above.
+                    this.Model.SelectedLocationName.Value = JoinCodeAndText(locationRef.Code.Value, locationRef.Description.Value);
+                }
+                else if (this.Model.SelectedLocationName != null && string.IsNullOrEmpty(this.Model.SelectedLocationName.Value))
+                {
+                    // The lookup returned null or lacks a code or description. A name that is
+                    // already present is kept; a blank one shows the stored code.
+                    this.Model.SelectedLocationName.Value = this.Model.CurrentCompany.Value.Contact.Value.SelectedLocationCode.Value;
                 }
             }
       }
+
+      /// <summary>
+      /// Builds the display string for a code and its looked-up text
+      /// </summary>
+      /// <param name="code">The stored code</param>
+      /// <param name="text">The looked-up text, null or empty when there is none</param>
+      /// <returns>Code and text joined by the separator, or the code alone without text</returns>
+      private static string JoinCodeAndText(string code, string text)
+      {
+            // No separator is added without text, so the display never ends in a dangling " - ".
+            if (string.IsNullOrEmpty(text))
+                return code;
+
+            return code + CodeTextSeparator + text;
+      }
      }
 }
